The path helpers misbehave on paths that have no ordinary directory part. GetDirectory with a bare file name, a root such as C:\ or a null path returns an exception's message text as if it were a directory, so callers build nonsense paths without noticing. GetName throws an unhelpful ArgumentNullException for a root path.

Wanted: a bare file name gives an empty directory. A root gives itself, with lomitko deciding the trailing backslash. A missing or blank path fails clearly with an argument exception. Ordinary paths keep today's results.

GetDirectory wraps its whole body in a try block. It takes Path.GetDirectoryName(path) and reads the last character with Substring(func_result.Length - 1, 1). It then appends or strips a backslash depending on lomitko. Any exception is caught, and ex.Message is returned as the result. The comment above the catch admits this, but that does not make it right. The caller gets back a sentence of English or Czech error text and has no way to tell it from a directory.

There are three ordinary ways to hit the catch. First, a bare file name such as teren.bpr: GetDirectoryName returns an empty string, so Substring(-1, 1) throws ArgumentOutOfRangeException. Second, a root such as C:\: GetDirectoryName returns null, so the Length access throws NullReferenceException. Third, a null path, which makes GetDirectoryName return null and fails the same way. None of these is exotic. A file name typed without a folder is exactly what a user enters in a text box.

GetName has a related gap. It passes Path.GetDirectoryName(path) straight into Path.Combine. For a root the directory is null, and Path.Combine throws ArgumentNullException naming its own parameter, not the caller's path. The bare-name case already works: Path.Combine with an empty first part gives just the name, as its comment says.

I want each case to have a defined result. For a bare file name, GetDirectory should return an empty string whatever lomitko says. Adding a backslash would be wrong, because "\" followed by a file name points at the root of the current drive, not the current folder. The empty string is what Path.Combine and plain concatenation treat as "here". For a root, the natural answer is the root itself, obtained from Path.GetPathRoot when GetDirectoryName gives null. lomitko then decides the trailing separator as it does for any other directory. C:\ with lomitko false stays C:, which matches what the existing comment promises. GetName gets the matching rule: when there is no parent directory, the path is returned as it is, so GetName("C:\") gives C:\.

A missing path is a different matter. A null or blank path is a caller error. Quietly turning it into an empty directory would hide that error, just as the message text does now. I will validate it once in a small private helper that both methods call. Null raises ArgumentNullException for "path". That keeps GetName's exception type for null input, since Path.Combine already threw that type. Empty or whitespace-only text raises ArgumentException with a plain message. The only callers I know of go to GetName, and they pass file names from dialogs and model paths. An empty dialog text there already ended in an ArgumentException or its ArgumentNullException subclass, so nothing that catches those stops working.

Once the known cases are handled explicitly, the try/catch in GetDirectory has no job left except swallowing whatever GetDirectoryName throws for a malformed path. That is probably illegal characters on runtimes that still check them. Those exceptions now propagate, exactly as they already do from GetName. I prefer that to keeping the catch with a different fallback value. Any value returned there would be another fake path, and the whole point is that GetDirectory never returns something that is not a directory.

The separator test needs a little care now that the root comes from GetPathRoot. GetDirectoryName normalises separators on Windows, but GetPathRoot may keep the form of the input on some runtimes, so C:/ could come back with a forward slash. A private helper checks the last character for either '\\' or '/'. Adding a separator still appends a backslash, as the old code did, so results for ordinary Windows paths do not move. I deliberately do not switch to Path.DirectorySeparatorChar. Elsewhere that would change what the method appends, and the rest of the file is written around backslashes.

One more edge shows up when a separator is stripped from a root. A path such as \teren.bpr has the directory "\". With lomitko false, cutting the last character would leave an empty string, and that means the current folder, not the drive root. So the strip only happens when the directory is longer than one character, and a lone "\" survives. C: is two characters after stripping from C:\, so the documented behaviour holds.

I considered normalising everything through Path.GetFullPath first, which would give every relative name a real directory. I rejected it. It ties the result to the process's working directory. It would also turn a caller's relative teren.bpr into an absolute path, which callers that later combine relative paths do not expect. Returning an empty directory keeps the relative meaning intact.

Some concrete values. Today GetDirectory("teren.bpr", true) returns the text of an ArgumentOutOfRangeException; after the change it returns "". Today GetDirectory("C:\", false) returns the text of a NullReferenceException; after it returns "C:". With lomitko true it returns "C:\". GetName("C:\") throws ArgumentNullException today and will return "C:\". The common case is unchanged: GetDirectory("C:\data\teren.bpr", true) gives C:\data\ and with false gives C:\data. GetName of that path gives C:\data\teren, both before and after.

The comments have to follow. The header paragraph should mention how the two path helpers treat bare names, roots and missing paths. The GetName comment gains the root case. The comment in GetDirectory that describes returning the exception message is now false and goes away. In its place go short notes on the root fallback, the empty result for bare names and the lone-backslash rule. The comment about the last character deciding the separator stays, extended to say a forward slash counts.

Tests should cover all of this. GetDirectory of a bare name returns "" for both values of lomitko. A root returns itself with and without the separator. "\" with lomitko false stays "\". GetName of a root returns it unchanged. Null raises ArgumentNullException and "   " raises ArgumentException from both methods. The ordinary C:\data\teren.bpr results stay exactly as before, so the rewrite does not shift anything for existing callers.

@@ -2,7 +2,9 @@
  * Gathers static helpers for path handling, culture-tolerant number parsing and splitting text
  * lines into tokens. Every InvariantParse overload tries the Czech culture first, then the current
  * culture, then the invariant culture, and keeps the first success. SplitEmpty and SplitEmpty2
- * break a line at spaces, commas, tabs and vertical bars.
+ * break a line at spaces, commas, tabs and vertical bars. GetName and GetDirectory reject a null
+ * or blank path, give an empty directory for a bare file name and keep a root such as C:\ in place
+ * of a parent directory.
  */
 using System;
 using System.IO;
@@ -24,35 +26,37 @@
          */
         public static string GetName(string path)
         {
+            CheckPath(path);
+            string dir = Path.GetDirectoryName(path);
+            // A root such as C:\ has neither a parent directory nor a name, so it is returned as
+            // it is.
+            if (dir == null)
+                return path;
             // For C:\data\teren.bpr this gives C:\data\teren; for a bare teren.bpr the directory
             // is empty and the result is teren.
-            return Path.Combine(Path.GetDirectoryName(path),
-                Path.GetFileNameWithoutExtension(path));
+            return Path.Combine(dir, Path.GetFileNameWithoutExtension(path));
         }
 
         public static string GetDirectory(string path, bool lomitko)
         {
-
-            try
-            {
-                string func_result = Path.GetDirectoryName(path);
-                // The last character of the directory decides whether a backslash is added or
-                // removed: C:\data with lomitko true becomes C:\data\, and C:\ with lomitko false
-                // becomes C:.
-                string dirlom = func_result.Substring(func_result.Length - 1, 1);
-                if (String.Compare(dirlom, "\\") != 0 && lomitko == true)
-                    func_result = func_result + "\\";
-                if (String.Compare(dirlom, "\\") == 0 && lomitko == false)
-                    func_result = func_result.Substring(0, func_result.Length - 1);
-                return func_result;
-            }
-            catch (Exception ex)
-            {
-                // On any exception, such as the empty directory of a bare file name, the exception
-                // message is returned as the string result in place of a path.
-                string inst = ex.Message;
-                return inst;
-            }
+            CheckPath(path);
+            string func_result = Path.GetDirectoryName(path);
+            // A root such as C:\ has no parent directory, so the root itself stands in its place.
+            if (func_result == null)
+                func_result = Path.GetPathRoot(path);
+            // A bare file name such as teren.bpr has no directory part. The result is empty with
+            // either lomitko, because a lone backslash would mean the root of the current drive.
+            if (String.IsNullOrEmpty(func_result))
+                return String.Empty;
+            // The last character of the directory decides whether a backslash is added or
+            // removed: C:\data with lomitko true becomes C:\data\, and C:\ with lomitko false
+            // becomes C:. A forward slash counts as a separator too, and a lone \ is kept.
+            bool lomeno = EndsWithSeparator(func_result);
+            if (!lomeno && lomitko == true)
+                func_result = func_result + "\\";
+            if (lomeno && lomitko == false && func_result.Length > 1)
+                func_result = func_result.Substring(0, func_result.Length - 1);
+            return func_result;
         }
         public static bool InvariantParse(string value, out int result)
         {
@@ -163,5 +167,23 @@
             // null stays null.
             return txt == null ? null : txt.Trim();
         }
+        /// <summary>
+        /// Rejects a missing path before GetName or GetDirectory work with it.
+        /// </summary>
+        private static void CheckPath(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            if (String.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("The path is empty.", "path");
+        }
+        /// <summary>
+        /// Tells whether a non-empty directory ends with a backslash or a forward slash.
+        /// </summary>
+        private static bool EndsWithSeparator(string dir)
+        {
+            char last = dir[dir.Length - 1];
+            return last == '\\' || last == '/';
+        }
     }
 }
